When a mine does not fit at the requested centre, the level shifts it to the first nearby spot that fits, always starting from the same corner. The mine can end up almost three fields away although a spot right beside the request was free. It should go to the closest fitting centre within the same search area. Callers that today only learn whether a mine fits nearby should also be able to learn which centre it would take, so that a preview can match the real result. Exact fits, other building types and the yes/no answer must stay as they are.

The fallback in AddNewBuilding decides where a mine goes when the requested centre does not fit. It walks offsets from -2 to 2 in both directions, with i on the outside and j on the inside, and breaks out at the first offset that IsPlaceable accepts. The first offset tried is (-2,-2), so the search begins at the far corner of the square and works its way across. Distance from the request plays no part in the choice.

That order gives poor results whenever more than one offset fits. The corner at (-2,-2) is about 2.83 fields from the request, the farthest any candidate can be, and it is the one preferred most strongly. A player who misses a good spot by one field can see the mine jump diagonally away instead of settling next to the cursor. It also makes the shift lopsided: lower x always beats higher x, however near the higher one is.

A concrete request shows the difference. Suppose a mine is asked for at (20,20), that centre is blocked, and the offsets (-2,-2) and (0,1) both fit. The present loops test (18,18) first, accept it and stop, so position becomes (18,18). With the new search, (18,18) is remembered with a squared distance of 8, then (20,21) is tested because its squared distance is 1, and it replaces the earlier candidate. The mine goes to (20,21).

The second weakness is that CheckMinePlacable contains its own copy of the same loops and throws away what it finds. It computes placePosition, but the caller receives only a bool. The renderer calls it with the player's cursor position and the influence check on, so it can know that a mine is possible near the cursor but not where. Any preview has to guess, and the guess is probably the cursor itself, which is wrong exactly when the fallback applies.

I therefore want one search that returns the centre, and both existing methods built on it. FindMinePosition takes the same three inputs CheckMinePlacable takes and returns a Vector2?, with null meaning that nothing fits. A nullable value suits this better than a bool with an out parameter, because there is no meaningful position to hand back on failure, and the class already uses a nullable PlayerIndex for its AI target in the same spirit.

I considered just reordering the loops, for example by walking a hand-written list of offsets sorted by distance. That would allow stopping at the first hit, but a table of twenty-four pairs is easy to get wrong and would have to be rewritten if the range ever changed. Keeping the two plain loops and remembering the best candidate is shorter to check by eye. Sharing only the loops while leaving CheckMinePlacable a private detail would also leave the preview problem unsolved.

The requested centre is tested first and returned at once if it fits. This keeps the present rule that an exact fit is never moved, and it keeps the common case at a single IsPlaceable call. Inside the loops the zero offset is then skipped, since its answer is already known. The present code does test it a second time, which is harmless but pointless.

Distance is measured as i * i + j * j, in whole fields. The square root is unnecessary for comparing, and integers avoid any doubt about equal distances coming out slightly different. Because offsets are whole numbers added to the request, the squared offset length is exactly the squared distance from the requested centre, even when that centre has a fractional part such as 25.5.

Ties need a fixed rule so that the preview and the placement agree and repeated requests behave alike. An offset that is not strictly nearer than the best so far is skipped, so among equals the first one in scan order wins, which is the order used today. If only (-1,0) and (1,0) fit around (20,20), the present loops pick (19,20), and the new search picks (19,20) as well. Likewise, if (2,2) is the only offset that fits, both end at (22,22).

The cost changes a little. Today the loops stop at the first hit, whereas the new ones carry on looking for something nearer. The comparison with the best distance comes before IsPlaceable, though, so once a close candidate is known most of the remaining offsets cost only a multiplication. In the worst case, where nothing fits, the present code makes 26 calls, one for the centre and 25 for the offsets; the new one makes 25. Even if the renderer asks every frame, that ceiling does not rise.

In AddNewBuilding the mine branch takes the found centre into position, or returns false when there is none. Everything after it, starting with topLeft and bottomRight, already works from position, so the footprint follows the chosen centre without further work. Other types go through a plain IsPlaceable check and are refused if it fails, as now. The armageddon refusal still comes before any search.

CheckMinePlacable keeps its name, spelling and signature, because the renderer relies on it. It now returns whether FindMinePosition has a value. Its answer is the same as today for every input: both versions look at the centre and the same offsets with the same influence setting, and the order in which they are looked at cannot alter whether any of them fits. The range of 2 becomes a named constant, since it now describes a rule rather than a loop detail. The comments on the fallback and the one at the top of the class need to speak of the nearest centre.

What callers will notice is that some mines land elsewhere. That is the purpose, but level definitions also call AddNewBuilding, with fixed coordinates and the influence check off. A castle placed that way is unaffected. A level that asks for a mine at a centre that does not quite fit may get it in a different field than before, probably a closer one to what the author wrote down; those coordinates should still be checked for anything that depends on the old spot.

Tests should pin down the choice itself. One case blocks the centre, leaves both a corner offset and an adjacent offset valid, and expects the adjacent one. Another makes two equally near offsets valid and expects the one with the lower x. A third confirms that a fitting centre comes back unchanged, and a fourth that a map with no resource fields nearby gives null, a false from CheckMinePlacable and a false from AddNewBuilding. Finally, after a successful placement the new building's position should match the top-left corner that belongs to the centre FindMinePosition reported just before, because that agreement is what a preview depends on.

@@ -2,7 +2,8 @@
  * Holds the state of one map: the field grid, the influence area, and per-player units, buildings,
  * build orders, resources, cursors and game-over flags, all keyed by PlayerIndex. Placement checks
  * a building's footprint field by field for free space, resource surface and, optionally, player
- * influence. Creation writes the new entity into the player's list and into the grid before
+ * influence; a mine that does not fit moves to the nearest centre close by that does. Creation
+ * writes the new entity into the player's list and into the grid before
  * raising the created event. Area work runs through ApplyOnRectangle, which clips to the map and
  * calls a FieldAction on each field; the circle, fog-of-war and placement code all build on it.
  * Armageddon zeroes every building and all resources and then blocks further building.
@@ -54,6 +55,11 @@
         /// </summary>
         private float influenceMinRange = 0;
         private float influenceMaxRange = 0;
+
+        /// <summary>
+        /// How many fields a mine may be shifted in x and in y when the requested centre is taken.
+        /// </summary>
+        private const int MineSearchRange = 2;
         #endregion
 
         #region Properties
@@ -173,6 +179,40 @@
         }
 
         /// <summary>
+        /// Returns the centre a mine requested at the given position would take, or null if none
+        /// fits. The requested centre wins if it fits; otherwise the nearest fitting centre within
+        /// MineSearchRange fields is taken.
+        /// </summary>
+        public Vector2? FindMinePosition(PlayerIndex playerIndex, Vector2 position, bool checkInfluence)
+        {
+            if (IsPlaceable(playerIndex, position, EntityType.Mine, checkInfluence))
+                return position;
+
+            Vector2? nearest = null;
+            int nearestDistance = int.MaxValue;
+            for (int i = -MineSearchRange; i <= MineSearchRange; i++)
+            {
+                for (int j = -MineSearchRange; j <= MineSearchRange; j++)
+                {
+                    // Squared distance in fields. Among equally near offsets the first one in scan
+                    // order stays, x outer and y inner.
+                    int distance = i * i + j * j;
+                    if (distance == 0 || distance >= nearestDistance)
+                        continue;
+
+                    Vector2 candidate = position + new Vector2(i, j);
+                    if (IsPlaceable(playerIndex, candidate, EntityType.Mine, checkInfluence))
+                    {
+                        nearest = candidate;
+                        nearestDistance = distance;
+                    }
+                }
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
         /// Scales the base build rate by the average surface factor over the footprint and
         /// truncates the result to int. For example, factors 1, 1, 0.5 and 0.5 on a 2 by 2
         /// footprint average 0.75, so a base of 40 gives 30. The divisor is always the full area,
@@ -195,7 +235,8 @@
 
         /// <summary>
         /// Refused during armageddon. Any building type is placed at the given centre or not at
-        /// all, except that a mine which does not fit there is tried at up to 25 nearby centres.
+        /// all, except that a mine which does not fit there goes to the nearest centre that
+        /// FindMinePosition reports.
         /// Resources are neither checked nor deducted here.
         /// </summary>
         public bool AddNewBuilding(PlayerIndex playerIndex, Vector2 position, GameTime gameTime, EntityType entityType, bool checkInfluence)
@@ -203,31 +244,15 @@
             if (armageddon == true)
                 return false;
 
-            bool isPlaceable = IsPlaceable(playerIndex, position, entityType, checkInfluence);
-            if (entityType == EntityType.Mine && !isPlaceable)
-            {
-                Vector2 placePosition = new Vector2();
-                // Offsets run from -2 to 2, x outer and y inner, starting at (-2,-2); the first
-                // placeable offset is taken.
-                for (int i = -2; i <= 2; i++)
-                {
-                    for (int j = -2; j <= 2; j++)
-                    {
-                        placePosition = position + new Vector2(i, j);
-                        isPlaceable = IsPlaceable(playerIndex, placePosition, entityType, checkInfluence);
-                        if (isPlaceable)
-                            break;
-                    }
-                    if (isPlaceable)
-                        break;
-                }
-
-                if (isPlaceable)
-                {
-                    position = placePosition;
-                }
-            };
-            if (!isPlaceable)
+            if (entityType == EntityType.Mine)
+            {
+                Vector2? minePosition = FindMinePosition(playerIndex, position, checkInfluence);
+                if (!minePosition.HasValue)
+                    return false;
+
+                position = minePosition.Value;
+            }
+            else if (!IsPlaceable(playerIndex, position, entityType, checkInfluence))
                 return false;
 
             Position topLeft = Building.TopLeftCornerFromCenterPosition(entityType, position);
@@ -260,32 +285,11 @@
         }
 
         /// <summary>
-        /// Runs the same search as the mine fallback in AddNewBuilding but only reports whether the
-        /// centre or one of the 25 offsets fits, not where.
+        /// Only reports whether a mine fits at the centre or close by; FindMinePosition tells where.
         /// </summary>
         public bool CheckMinePlacable(PlayerIndex playerIndex, Vector2 position, bool checkInfluence)
         {
-            Boolean placable = IsPlaceable(playerIndex, position, EntityType.Mine, checkInfluence);
-            if (!placable)
-            {
-                Vector2 placePosition = new Vector2();
-                for (int i = -2; i <= 2; i++)
-                {
-                    for (int j = -2; j <= 2; j++)
-                    {
-                        placePosition = position + new Vector2(i, j);
-                        placable = IsPlaceable(playerIndex, placePosition, EntityType.Mine, checkInfluence);
-                        if (placable)
-                            break;
-                    }
-                    if (placable)
-                        break;
-                }
-            }
-            if(!placable)
-            return false;
-
-            return true;
+            return FindMinePosition(playerIndex, position, checkInfluence).HasValue;
         }
 
         /// <summary>
